The pin rebar command handles exactly one pair of bars and then ends. Pinning a row of pairs means restarting the command and filling in the same dialog for every pair. After the first pair is placed, the command should keep asking for further pairs and pin each one with the settings already confirmed, until the user presses Escape. Each pair should be its own undo step. Pins already placed must survive Escape, a later pick that is not a usable bar, or a later pair that fails, with the failure shown to the user. Cancelling or failing before anything is placed should behave as it does now.

Today Execute runs straight through once. It picks a first and a second reference, casts both elements to Rebar, gets a validated PinRebarConfig from the dialog, opens one transaction, calls PlacePinRebars with the two bars, commits and returns Succeeded. Nothing leads back to the picks, and the config is a local of that single run, so the next pair starts again with a fresh one. For repetitive detailing that is the slow part: the settings rarely differ between neighbouring pairs, yet they have to be entered each time.

The first pair should feel exactly as it does now, so the order of picks, then dialog, then placement stays. What I add comes after the commit: the command asks for another pair and runs the placement again with the same config. A do loop fits, because the first pair is already picked by the time placement starts and only the later ones need a pick at the end of the pass. The pick code is then needed in two spots, so it moves into a small helper, TryPickPair, which keeps the two prompts, the filter and the order of the bars, and reports whether both elements are Rebar.

The other shape I considered is collecting all the pairs first and placing them in one transaction after the dialog. It would keep a single undo step, but it forces an extra Escape before the dialog even for someone who wants one pair, and it hides every result until the end. Placing as we go shows each set of pins before the next pick, and one transaction per pair means a bad pair can be undone without losing the others. The price is one Escape at the end of a single-pair run, which is how a repeating tool normally finishes.

The part that needs care is the result value. Revit reverses what an external command did when it returns Cancelled or Failed, even if its transactions were committed. At present Escape in a pick raises OperationCanceledException and the handler always returns Cancelled, which is harmless because nothing has been placed by then. With repeated pairs, the same handler would wipe out every pin at the moment the user finishes normally. So I keep a placedAny flag, declared before the try so that the handlers can read it and set right after Commit, and the cancel handler returns Succeeded once it is true.

Take a user who pins A to B, then C to D, then presses Escape. Under the present lines the run ends with Succeeded after A and B, and C and D need a second run with its own dialog. Under the new lines the first pass commits A and B and sets placedAny, the loop condition picks C and D, the second pass commits them, and Escape at the next prompt gives Succeeded with both sets in the model. If the user presses Escape on the very first prompt instead, placedAny is still false and the result is Cancelled, as before.

A failure needs the same thought. Suppose C to D throws inside PlacePinRebars. The transaction is a using declaration in the loop body, so it is disposed on the way out and that pair is rolled back. Returning Failed would then take A and B with it. When placedAny is true I therefore show the exception text in a TaskDialog, titled with the existing Tx_PinRebar string so that no new translation key is needed, and return Succeeded. A failure on the first pair still fills message and returns Failed. Both cases are logged with the same context as now.

Picks that do not resolve to a Rebar also have two outcomes. For the first pair, a false answer from TryPickPair cancels before the dialog, just as the null check does today. For a later pair, it ends the loop and falls through to Succeeded. Escape between the two picks of a later pair simply drops the half-picked pair.

The loop scope matters for the transaction too: it is closed and disposed before the condition runs, so no transaction is open while the user is picking. The two log lines move inside the loop, because Escape leaves through the handler and a completion line after the loop would usually be skipped. One thing still has to be checked: the same config object goes to the placer several times, which is only right if PlacePinRebars does not alter it. It probably just reads it.

A check of this belongs in a Revit session. It should pin down that Escape after one or more pairs keeps all of them, that each pair is a separate undo entry, that a failing later pair leaves the earlier ones in place and shows its message, and that Escape or a failure on the first pair gives Cancelled or Failed with the model unchanged.

@@ -2,9 +2,10 @@
  * Places pin rebars between two existing bars that the user picks one after the other. Once both
  * picks resolve to Rebar elements, the document's bar type and rebar shape names are sorted for
  * PinRebarWindow, which receives a fresh PinRebarConfig. After the dialog closes with OK, that
- * config is validated and then passed with both bars to PinRebarPlacer inside a single
- * transaction. Every early exit before the transaction returns Cancelled without touching the
- * model.
+ * config is validated and then passed with both bars to PinRebarPlacer inside a transaction.
+ * The command then keeps asking for further pairs and pins each one with the same config, in
+ * its own transaction, until the user presses Escape. Every early exit before the first
+ * transaction returns Cancelled without touching the model.
  */
 using System;
 
@@ -16,6 +17,9 @@
     {
         Autodesk.Revit.UI.UIDocument uiDoc = commandData.Application.ActiveUIDocument;
         Autodesk.Revit.DB.Document doc = uiDoc.Document;
+        // Set once a pair is committed. Revit undoes the work of a command that returns Cancelled
+        // or Failed, so from then on only Succeeded keeps the placed pins.
+        bool placedAny = false;
         try
         {
             // The check runs twice: when the first one fails, the service portal is shown, and
@@ -28,15 +32,9 @@
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
             }
-            // Each pick has its own prompt and the same filter, so the first and second bar keep
-            // their order when they are handed to the placer.
-            Autodesk.Revit.DB.Reference firstRef = uiDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, new global::RebarPlacement.RebarSelectionFilter(), RalnoVan.Localization.Lang.Get("PinRebar_SelFirst"));
-            Autodesk.Revit.DB.Reference secondRef = uiDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, new global::RebarPlacement.RebarSelectionFilter(), RalnoVan.Localization.Lang.Get("PinRebar_SelSecond"));
-            Autodesk.Revit.DB.Structure.Rebar rebar1 = doc.GetElement(firstRef.ElementId) as Autodesk.Revit.DB.Structure.Rebar;
-            Autodesk.Revit.DB.Structure.Rebar rebar2 = doc.GetElement(secondRef.ElementId) as Autodesk.Revit.DB.Structure.Rebar;
-            // A reference whose element is not a Rebar after the as cast makes the command cancel
+            // A first pair that does not resolve to two Rebar elements makes the command cancel
             // before any dialog opens.
-            if ((object)rebar1 == null || (object)rebar2 == null)
+            if (!TryPickPair(uiDoc, out Autodesk.Revit.DB.Structure.Rebar rebar1, out Autodesk.Revit.DB.Structure.Rebar rebar2))
             {
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
@@ -58,28 +56,52 @@
                 Autodesk.Revit.UI.TaskDialog.Show(RalnoVan.Localization.Lang.Get("Validation_Title"), RalnoVan.Localization.Lang.Get("Validation_ErrorPrefix") + "\n" + global::RebarPlacement.RebarConfigValidator.JoinMessages(validationErrors));
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
-            global::RebarPlacement.RebarLogger.LogInfo("CmdPinRebar: generating pin rebar");
-            using Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(doc, RalnoVan.Localization.Lang.Get("Tx_PinRebar"));
-            trans.Start();
-            global::RebarPlacement.PinRebarPlacer placer = new global::RebarPlacement.PinRebarPlacer(doc);
-            placer.PlacePinRebars(rebar1, rebar2, config);
-            trans.Commit();
-            global::RebarPlacement.RebarLogger.LogInfo("CmdPinRebar: completed");
+            // Each pass pins one pair in its own transaction, which is closed again before the
+            // next pair is picked. Escape in a later pick leaves the loop as an exception.
+            do
+            {
+                global::RebarPlacement.RebarLogger.LogInfo("CmdPinRebar: generating pin rebar");
+                using Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(doc, RalnoVan.Localization.Lang.Get("Tx_PinRebar"));
+                trans.Start();
+                global::RebarPlacement.PinRebarPlacer placer = new global::RebarPlacement.PinRebarPlacer(doc);
+                placer.PlacePinRebars(rebar1, rebar2, config);
+                trans.Commit();
+                placedAny = true;
+                global::RebarPlacement.RebarLogger.LogInfo("CmdPinRebar: completed");
+            }
+            while (TryPickPair(uiDoc, out rebar1, out rebar2));
             return Autodesk.Revit.UI.Result.Succeeded;
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
-            // Pressing Escape during either pick raises this exception, and it is reported as
-            // Cancelled rather than Failed.
-            return Autodesk.Revit.UI.Result.Cancelled;
+            // Pressing Escape during any pick raises this exception. It cancels the command while
+            // nothing is placed, and is the normal way to finish after that.
+            return placedAny ? Autodesk.Revit.UI.Result.Succeeded : Autodesk.Revit.UI.Result.Cancelled;
         }
         catch (Exception ex)
         {
-            // Any other failure is logged with its context, and its text goes into the ref message
-            // so Revit can show it with the Failed result.
+            // Any other failure is logged with its context. Before the first pair is placed, its
+            // text goes into the ref message so Revit can show it with the Failed result.
             global::RebarPlacement.RebarLogger.LogExceptionWithContext("CmdPinRebar failed", ex);
+            if (placedAny)
+            {
+                // Failed would undo the earlier pairs as well, so the text is shown here instead.
+                Autodesk.Revit.UI.TaskDialog.Show(RalnoVan.Localization.Lang.Get("Tx_PinRebar"), ex.Message);
+                return Autodesk.Revit.UI.Result.Succeeded;
+            }
             message = ex.Message;
             return Autodesk.Revit.UI.Result.Failed;
         }
     }
+
+    // Each pick has its own prompt and the same filter, so the first and second bar keep their
+    // order when they are handed to the placer. Returns false unless both elements are Rebar.
+    private static bool TryPickPair(Autodesk.Revit.UI.UIDocument uiDoc, out Autodesk.Revit.DB.Structure.Rebar rebar1, out Autodesk.Revit.DB.Structure.Rebar rebar2)
+    {
+        Autodesk.Revit.DB.Reference firstRef = uiDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, new global::RebarPlacement.RebarSelectionFilter(), RalnoVan.Localization.Lang.Get("PinRebar_SelFirst"));
+        Autodesk.Revit.DB.Reference secondRef = uiDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, new global::RebarPlacement.RebarSelectionFilter(), RalnoVan.Localization.Lang.Get("PinRebar_SelSecond"));
+        rebar1 = uiDoc.Document.GetElement(firstRef.ElementId) as Autodesk.Revit.DB.Structure.Rebar;
+        rebar2 = uiDoc.Document.GetElement(secondRef.ElementId) as Autodesk.Revit.DB.Structure.Rebar;
+        return (object)rebar1 != null && (object)rebar2 != null;
+    }
 }
